The odds bookkeeping for the extra bet markets repeats the same code in several places. The fallen ("hd") and risen ("hu") ids are parsed by two near-identical blocks. Each id is merged with a contains-then-set-or-add pattern, and that pattern is written three times. The odds lookup walks the three market groups of each event with three copies of the same loop. Any fix to one copy has to be repeated by hand in the others. I want these parts rewritten so each rule exists once, while every result stays exactly as it is today.

Today the model keeps one map from odds id to direction, where true means risen and false means fallen. It fills that map in two ways. On a full payload, `Initialize` reads the "hd" array, normalizes each entry through `UpdateOddsArray`, and writes false for every id. It then does the same for "hu" with true. Each of those two blocks is about fifteen lines. They differ only in the key they read, the local names, and the boolean. On a partial payload, `UpdateOddsPartially` asks every event for its changed ids and copies each pair into a fresh dictionary. That is a third copy of the same merge.

All three copies use the same construction: check `ContainsKey`, then assign through the indexer, otherwise call `Add`. That is longer than it needs to be. On a `Dictionary<string, bool>` the indexer setter already adds a missing key and overwrites an existing one. Both branches end in the same state, so one indexer assignment can replace each two-branch block with no change in behaviour.

The ordering matters and must not shift. "hd" is applied before "hu", so an id in both arrays ends up true. The comment above the "hu" block says this. In the partial path, events are visited in list order, so when two events report the same id the later event's value is kept. Plain indexer assignments in the same order keep both properties. The comment about "hd" and "hu" stays true, and I keep it between the two calls.

For the two full-payload arrays I want a small private helper. It takes the dictionary being built, the raw token, and the direction. It converts the token with `ToObject<JArray>()`, exactly as the current code does with `data["hd"]?.ToObject<JArray>()`, and returns early when the result is null. Otherwise it runs the array through `UpdateOddsArray` and assigns the direction for each id. `UpdateOddsArray` only returns null for a null array, and the helper never passes one, so the loop needs no extra guard. `Initialize` then reads as: create the map, mark "hd" false, mark "hu" true, store the map.

I considered a more general helper that would take any sequence of key/value pairs, so the partial path could use it too. That would make the partial path wrap each event's result into pairs just to call it, and the gain is one loop. Once the indexer assignment replaces the branches, the partial loop is four lines and already says what it does. So I keep the helper specific to the "hd"/"hu" tokens. The partial path only loses its redundant branches.

In the partial loop there is one more simplification. The guard `(newUpIds != null) && (newUpIds.Count > 0)` guards a foreach, and a foreach over an empty collection does nothing. So only the null check carries meaning. I turn it into an early `continue` and drop the count test. Whatever `item.UpdateOdds(ugd)` returns only needs to be enumerable as pairs with `Key` and `Value`. The current code already relies on that, so nothing new is required of the events.

The odds lookup is the largest repetition. For each event, `OddsById` loops over `AllOdds`, then `PropositionOdds`, then `NonPropositionOdds`. For each group it skips a null collection, calls `OddsById(id)` on every element, and on the first non-null result sets both out parameters and returns. The three inner blocks are identical apart from the collection. Each element type has its own `OddsById(string)` whose result is assigned straight to an `OddsModel` out parameter, so the result converts to `OddsModel`.

I replace the three blocks with a generic private static helper. It takes an `IEnumerable<T>` and a `Func<T, OddsModel>`. It returns null for a null collection, otherwise the first non-null result of the function, or null. The three groups probably expose their elements as a generic collection, since the current loops use `var` and call `OddsById` on the element, which needs a static element type. So `T` is inferred at each call site, and each lambda `odds => odds.OddsById(id)` binds to that group's own method. `Func` comes from `System`, which is already imported, so no new using is needed.

Search order is the one thing I must not disturb. The current code finishes all three groups of one event before it moves to the next event. I keep the outer loop over `EventModels` and chain the three helper calls with `??`. The null-coalescing operator evaluates left to right and stops at the first non-null value. So `PropositionOdds` is searched only when `AllOdds` gave nothing, and `NonPropositionOdds` only when both gave nothing, exactly as before. When nothing matches in any event, control falls out of the loop to the existing lines that set both outputs to null.

Two examples with values. Take a full payload whose "hd" entries normalize to "11" and "12", and whose "hu" entries normalize to "12" and "13". Today the "hd" block adds 11 and 12 as false. The "hu" block then finds 12 and overwrites it with true, and adds 13 as true, giving {11: false, 12: true, 13: true}. With the helper, the first call writes 11 and 12 as false, and the second writes 12 and 13 as true. That is the same dictionary in the same insertion order, because overwriting an existing key through the indexer does not move it. For the lookup, take an event whose `AllOdds` is null and whose `PropositionOdds` holds a market containing id "7". Today the first block is skipped, the second finds "7", and the method returns that odds with the event. With the rewrite, the first helper call returns null for the null group, the second returns the match, the third is never evaluated, and the same pair comes back.

Edge cases I checked. A payload with no "hd" or "hu" key makes the token null, and the helper returns without touching the map, just as the missing-array branch did. An entry that normalizes to "0" is still dropped, because the helper goes through `UpdateOddsArray`. An event that returns an empty change set contributes nothing, as before. `OddsById` keeps its signature, its out parameters and its null results, so both view models that call it are unaffected. `UpdatedIds` is filled with the same content. The `UpdatedIds[id]` read in the other-odds view model therefore behaves the same.

Nothing public changes: no property, method name or return value. `UpdateOdds` and its version handling are outside this work and stay as they are. The push format is read the same way, key for key. The header comment still describes the class correctly, and the inline comments I keep still match the code beneath them.

A test should pin down the behaviour the rewrite must preserve. An id listed in both "hd" and "hu" ends up true. Ids that normalize to "0" are absent. A missing "hd" or "hu" leaves only the other direction's ids. Two events reporting the same id in a partial update leave the later event's value. For the lookup, it should cover a match in each of the three groups, a match that exists in both `AllOdds` and `PropositionOdds` (the `AllOdds` one must win), a match in a later event when an earlier event has null groups, and no match at all with both outputs null.

@@ -47,40 +47,10 @@
 		   // OR-ing keeps an already set flag, so Initialize can set IsInPlay but never clears it.
 		   IsInPlay |= data["i"] != null;
 		   var upIds = new Dictionary<string, bool>();
-		   var hdArray = data["hd"]?.ToObject<JArray>();
-		   if (hdArray != null)
-		   {
-			   var hds = UpdateOddsArray(hdArray);
-			   foreach (var item in hds)
-			   {
-				   if (upIds.ContainsKey(item))
-				   {
-					   upIds[item] = false;
-				   }
-				   else
-				   {
-					   upIds.Add(item, false);
-				   }
-			   }
-		   }
+		   MarkUpdatedIds(upIds, data["hd"], false);
 		   // Up ids are applied after down ids, so an id listed in both "hd" and "hu" ends up true
 		   // (risen).
-		   var huArray = data["hu"]?.ToObject<JArray>();
-		   if (huArray != null)
-		   {
-			   var hus = UpdateOddsArray(huArray);
-			   foreach (var item in hus)
-			   {
-				   if (upIds.ContainsKey(item))
-				   {
-					   upIds[item] = true;
-				   }
-				   else
-				   {
-					   upIds.Add(item, true);
-				   }
-			   }
-		   }
+		   MarkUpdatedIds(upIds, data["hu"], true);
 		   UpdatedIds = upIds;
 		   var new_eventModels = new List<GenericEventModel>();
 		   var eg = data["eg"]?.ToObject<JObject>();
@@ -158,6 +128,26 @@
 	   }
 
 	   /// <summary>
+	   /// Marks the ids listed in a "hd" or "hu" token with the given direction.
+	   /// </summary>
+	   /// <param name="ids">Ids collected so far; a later mark replaces an earlier one.</param>
+	   /// <param name="token">The raw id array, or null when the payload has none.</param>
+	   /// <param name="risen">True for risen odds, false for fallen odds.</param>
+	   private void MarkUpdatedIds(Dictionary<string, bool> ids, JToken token, bool risen)
+	   {
+		   var array = token?.ToObject<JArray>();
+		   if (array == null)
+		   {
+			   return;
+		   }
+		   foreach (var id in UpdateOddsArray(array))
+		   {
+			   // The indexer adds a missing id and overwrites an existing one.
+			   ids[id] = risen;
+		   }
+	   }
+
+	   /// <summary>
 	   /// Updates the odds fully.
 	   /// </summary>
 	   /// <returns>The odds fully.</returns>
@@ -210,20 +200,13 @@
 			   foreach (var item in eventModels)
 			   {
 				   var newUpIds = item.UpdateOdds(ugd);
-				   if ((newUpIds != null) && (newUpIds.Count > 0))
+				   if (newUpIds == null)
 				   {
-					   foreach (var pair in newUpIds)
-					   {
-						   if (updatedIds.ContainsKey(pair.Key))
-						   {
-							   updatedIds[pair.Key] = pair.Value;
-						   }
-						   else
-						   {
-							   updatedIds.Add(pair.Key, pair.Value);
-						   }
-
-					   }
+					   continue;
+				   }
+				   foreach (var pair in newUpIds)
+				   {
+					   updatedIds[pair.Key] = pair.Value;
 				   }
 			   }
 
@@ -254,49 +237,42 @@
 			// returns the first match; both outputs are null when nothing matches.
 			foreach (var item in EventModels)
 			{
-				if (item.AllOdds != null)
+				var model = FindOdds(item.AllOdds, odds => odds.OddsById(id))
+					?? FindOdds(item.PropositionOdds, odds => odds.OddsById(id))
+					?? FindOdds(item.NonPropositionOdds, odds => odds.OddsById(id));
+				if (model != null)
 				{
-					foreach (var allOdds in item.AllOdds)
-					{
-						var model = allOdds.OddsById(id); 
-						if (model != null)
-						{
-							oddsModel = model;
-							eventModel = item;
-							return;
-						}
-					}
-				}
-				if (item.PropositionOdds != null)
-				{
-					foreach (var propOdds in item.PropositionOdds)
-					{
-						var model = propOdds.OddsById(id);
-						if (model != null)
-						{
-							oddsModel = model;
-							eventModel = item;
-							return;
-						}
-					}
-				}
-				if (item.NonPropositionOdds != null)
-				{
-					foreach (var nonPropOdds in item.NonPropositionOdds)
-					{
-						var model = nonPropOdds.OddsById(id);
-						if (model != null)
-						{
-							oddsModel = model;
-							eventModel = item;
-							return;
-						}
-					}
+					oddsModel = model;
+					eventModel = item;
+					return;
 				}
 			}
 		
 		   oddsModel = null;
 		   eventModel = null;
 	   }
+
+	   /// <summary>
+	   /// Finds the odds with the given id in one group of markets of an event.
+	   /// </summary>
+	   /// <returns>The first match, or null when the group is null or holds no match.</returns>
+	   /// <param name="groups">The markets to search, in order.</param>
+	   /// <param name="find">Looks the id up in one market.</param>
+	   private static OddsModel FindOdds<T>(IEnumerable<T> groups, Func<T, OddsModel> find)
+	   {
+		   if (groups == null)
+		   {
+			   return null;
+		   }
+		   foreach (var group in groups)
+		   {
+			   var model = find(group);
+			   if (model != null)
+			   {
+				   return model;
+			   }
+		   }
+		   return null;
+	   }
    }
 }
